The game manager keeps lowering MinSpawnTime by 0.01 to speed up play, and nothing stops it from going below zero. Once it does, spawn cycles stop being spaced out and objects pour out almost every frame. The spacing should bottom out instead.

The coroutine waits `UnityEngine.Random.Range(MinSpawnTime, MinSpawnTime + 0.5f)` seconds between cycles and uses `MinSpawnTime` exactly as it stands. The game manager subtracts 0.01 from that field to speed the game up. As far as I can tell it has no lower limit, so over a long session the field can go negative. A `WaitForSeconds` with a zero or negative time ends right away, effectively on the next frame. With `MinSpawnTime` at -0.3 the range is -0.3 to 0.2, so about three fifths of the waits end at once. At -1 the range is -1 to -0.5, every wait ends at once, and the spawner runs a full cycle every frame.

I clamp the lower bound to zero at the point where the wait is computed, in a small helper beside the coroutine. The `yield` line then reads simply. Another option is to clamp inside the game manager, but that fixes only one caller, and the spawner is the class that depends on the value being sane. I also rule out writing the clamped value back into `MinSpawnTime`. Callers read and assert on that field, and one expects 0.99 after a speed-up, so the field must keep whatever callers set. Only the derived wait changes.

With the clamp, a `MinSpawnTime` of -1 gives a wait between 0 and 0.5 seconds rather than always zero. A value of 0.99 still gives 0.99 to 1.49, the same as now, because `Mathf.Max` leaves positive values alone. At exactly zero nothing changes either. The half-second spread stays, so the average gap is never below a quarter second. The first five spawns and the range roll are untouched. The header comment describes the wait as lying between `MinSpawnTime` and `MinSpawnTime + 0.5`. That is no longer true for negative values, so the comment needs to mention the clamp.

A test should set `MinSpawnTime` negative, let the spawner run over many frames, and check that it does not spawn every frame. It should also check that a positive `MinSpawnTime` reads back unchanged.

@@ -2,7 +2,8 @@
  * Spawns prefabs at SpawnTransform from a coroutine that runs while the component is enabled and
  * is stopped on disable. After a half-second delay, the first five spawns always use Item[0].
  * After that, each cycle rolls an integer and spawns every entry whose range contains it. Cycles
- * are spaced by a random wait between MinSpawnTime and MinSpawnTime + 0.5 seconds.
+ * are spaced by a random wait between MinSpawnTime and MinSpawnTime + 0.5 seconds, with
+ * MinSpawnTime taken as zero once it has been lowered below zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,9 +84,18 @@
 				}
 			}
 			// wait for the next spawn an object
-			yield return new WaitForSeconds(UnityEngine.Random.Range(MinSpawnTime, MinSpawnTime + 0.5f));
+			yield return new WaitForSeconds(NextSpawnDelay());
 		}
 
+	}
+
+	// random wait before the next spawn cycle
+	float NextSpawnDelay()
+	{
+		// MinSpawnTime is lowered from outside as the game speeds up and can pass below zero;
+		// a negative range would end every wait at once and spawn on every frame
+		float minTime = Mathf.Max(MinSpawnTime, 0f);
+		return UnityEngine.Random.Range(minTime, minTime + 0.5f);
 	}
 
 	// create a new game object
